The bartender's hiding does not follow its attacks properly. A punch plays while the bartender stays behind its hidden collider, so it can hit the player but cannot be hit back. The delayed re-hide shortly after Start can hide the body in the middle of a throw that began on the first frame. Any completed throw hides the body, even when another attack is still playing. An attack animation that is cut off can leave the collider in the wrong state. The body should be exposed exactly while a throw or punch plays, and hidden once neither does.

Today the bartender switches between two colliders by hand in four places. Start turns off `bartender.selfCollider` and turns on `hiddenCollider`. `DisableCollider`, invoked 0.11 seconds after Start, does the same thing again. `BottleAttack` flips both colliders the other way when it starts the "Idle-Throw-Idle" animation on track 4. `SpineAnimationComplete` flips them back when an animation named "Idle-Throw-Idle" completes and the bartender is not dead. No single piece of state says why the body is exposed. Each site just writes both `enabled` flags, and the last writer wins.

The punch never touches the colliders. `FistAttack` starts "BoxPunch_blend" on track 2 and stores the entry in `fistTrack`. `Update` then lands the hit once the fist is within 5 units of the target. Take the bartender at x 20 and the target at x 10. The difference is 10, which is above 0 and below 13, so the punch starts. Throughout it, `hiddenCollider` stays on and `selfCollider` stays off. The class header says the enemy "comes out to attack", but for the punch it never does. It reaches out and hits the player while still behind its hiding collider.

The delayed `DisableCollider` is a second, sharper problem. Start sets both attack cooldowns to 0, so the very first `Update` can start a throw if the player is within the bottle's distance range. That throw exposes the body. Then, 0.11 seconds after Start, the invoked `DisableCollider` blindly re-hides it. The rest of the throw plays with the hidden collider active, and the completion handler only hides again what is already hidden.

The third problem is in the completion handler, which matches by animation name. Suppose the bottle's local cooldown is shorter than the throw animation. `BottleAttack` can then start a new "Idle-Throw-Idle" entry while the old one is still mixing out. The old entry can probably still report completion during the mix, and a name check cannot tell it apart from the current throw. So the body can be hidden, and "IdleHidden" set, in the middle of the new throw. Also, if a throw completes while a punch is playing, hiding at that point is wrong once punches expose the body too.

Finally, nothing handles an attack animation that ends without completing. If some other code replaces or clears track 2 or track 4, the Complete event for that entry never arrives. With punches exposing the body, a stuck flag would leave the bartender exposed for good.

I want one rule that every site defers to. The body is exposed while a throw or a punch animation is playing, and hidden otherwise. A dead bartender is never put back into hiding, which is the existing guard in `SpineAnimationComplete`. To express this I keep two new fields, `throwTrack` and `punchTrack`, holding the TrackEntry that `SetAnimation` returned for the attack that currently keeps the body out.

`punchTrack` cannot simply be `fistTrack`. `fistTrack` is cleared the moment the punch lands so that each punch hits at most once, but the arm is still out for the rest of the animation. `UpdateExposure` derives the collider state from these two fields. If either is set, the body is exposed. If neither is set and the bartender is alive, it hides. If neither is set and the bartender is dead, it leaves things as they are. The actual flag writing moves into `SetExposed`, so both colliders always change together.

With this rule, `BottleAttack` stores its entry in `throwTrack` and calls `UpdateExposure`. `FistAttack` does the same with `punchTrack`, set from the entry it already stores in `fistTrack`. `DisableCollider` keeps its name, since it is invoked by string, but becomes a call to `UpdateExposure`. At 0.11 seconds with nothing playing it hides, exactly as before. If a throw started on the first frame, it leaves the body out.

Start uses `SetExposed(false)` instead of the two raw assignments, which has the same effect. Nothing is dead or playing at that point, so calling `SetExposed` directly is clearer than going through `UpdateExposure`.

Completion now matches by reference, not by name. `ReleaseAttackTrack` clears whichever field holds the finished entry and re-evaluates exposure. It reports false for any other entry, including a stale throw that a newer one replaced. `SpineAnimationComplete` still logs every completion. It still sets "IdleHidden" on track 4 only for the current throw and only if the bartender is alive.

I assign `throwTrack` from the entry that `SetAnimation` returns. Spine queues events raised while its event queue is already draining, so this ordering is probably safe anyway.

For interrupted animations, I also subscribe to `AnimationState.End`, which the Spine runtime already in use provides alongside Complete and Event. The new `SpineAnimationEnd` just calls `ReleaseAttackTrack`. For a normal non-looping attack, End arrives after Complete, when the field is already cleared, so it is a no-op. For a cut-off attack, it is the only signal that arrives. I deliberately do not play "IdleHidden" on End: whatever replaced the track chose its own animation. I also considered polling `IsComplete` in `Update`, as the fist check already does. I rejected it because `Update` returns early while paused, dead or frozen, whereas the animation callbacks keep firing.

Now the worked examples under the new rule. In the punch case, with the bartender at 20 and the target at 10, the body is exposed as soon as "BoxPunch_blend" starts. It stays exposed after the fist lands and `fistTrack` is cleared, and it hides when that entry completes. If a throw started in the same frame and completes first, "IdleHidden" is set on track 4 but the colliders stay as they are until the punch completes too. In the first-frame throw case, the 0.11 second callback sees `throwTrack` set and leaves the body exposed until the throw completes.

The dead cases keep their old behaviour. A bartender that dies mid-throw keeps its body exposed and gets no "IdleHidden", as today. One that dies mid-punch also stays exposed. There is one small difference: if the bartender were already dead when the 0.11 second callback fired with nothing playing, it would no longer be forced back into hiding. That matches the rule the completion handler already applies.

Nothing visible to other code changes. The public fields, the Spine event names, the animation names and tracks, the bottle spawning, the fist damage and knockback, and the attack cooldowns are all unchanged. So the enemy test entry expecting the Projectile event and hit behaviour should still hold.

A test should pin down several things. After a throw on the first frame, the body collider is still enabled after 0.2 seconds. During a punch the body collider is enabled, and it stays enabled after the hit lands until "BoxPunch_blend" completes. A throw completing during a punch does not hide the body. Replacing track 2 before the punch completes hides the body again. A dead bartender is never re-hidden.

@@ -2,8 +2,9 @@
  * Drives a stationary enemy that idles hidden behind a separate collider and comes out to attack.
  * Start finds its Bottle and Fist attacks by id. Each Update, unless paused, dead or frozen, it
  * tries a punch against close targets on its left and a bottle throw within the attack's distance
- * range. Bottles spawn from Spine events during the throw animation, which swaps in the body
- * collider until the animation completes. A punch lands once the fist comes within reach while its
+ * range. Bottles spawn from Spine events during the throw animation. The body collider replaces the
+ * hidden one while a throw or punch animation plays, and the bartender hides again once every such
+ * animation has completed or been cut off. A punch lands once the fist comes within reach while its
  * animation plays.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
     /// </summary>
     TrackEntry fistTrack = null;
 
+    /// <summary>
+    /// The throw animation currently keeping the body exposed, or null when no throw is playing.
+    /// </summary>
+    TrackEntry throwTrack = null;
+
+    /// <summary>
+    /// The punch animation currently keeping the body exposed, or null when no punch is playing.
+    /// Unlike fistTrack it stays set after the punch lands, until the animation ends.
+    /// </summary>
+    TrackEntry punchTrack = null;
+
     protected override void think()
     {
 
@@ -44,9 +56,9 @@
         int attacks_n = who.my_attacks.Length;
         bartender.skeletonAnimation.state.Event += new Spine.AnimationState.TrackEntryEventDelegate(SpineEvent);
         bartender.skeletonAnimation.state.Complete += new Spine.AnimationState.TrackEntryDelegate(SpineAnimationComplete);
+        bartender.skeletonAnimation.state.End += new Spine.AnimationState.TrackEntryDelegate(SpineAnimationEnd);
         bartender.skeletonAnimation.AnimationState.SetAnimation(4, "IdleHidden", true);
-        bartender.selfCollider.enabled = false;
-        hiddenCollider.enabled = true;
+        SetExposed(false);
         // Only the first bullet_shot effect of each attack is kept, and both cooldowns start at 0,
         // so either attack can fire at once.
         for (int i = 0; i < attacks_n; i++)
@@ -90,14 +102,52 @@
         who.standing = true;
 
         bartender.skeletonAnimation.skeleton.flipX = false;
-        // Repeats the hidden-collider setup 0.11 seconds after Start.
+        // Repeats the hidden-collider setup 0.11 seconds after Start, unless a throw or punch
+        // begun in the meantime still needs the body exposed.
         Invoke("DisableCollider", 0.11f);
     }
 
     private void DisableCollider()
     {
-        bartender.selfCollider.enabled = false;
-        hiddenCollider.enabled = true;
+        UpdateExposure();
+    }
+
+    /// <summary>
+    /// Enables either the body collider or the hidden collider, never both.
+    /// </summary>
+    private void SetExposed(bool value)
+    {
+        bartender.selfCollider.enabled = value;
+        hiddenCollider.enabled = !value;
+    }
+
+    /// <summary>
+    /// Exposes the body while a throw or punch is playing and hides it otherwise. A dead
+    /// bartender is not put back into hiding.
+    /// </summary>
+    private void UpdateExposure()
+    {
+        if (throwTrack != null || punchTrack != null)
+            SetExposed(true);
+        else if (!bartender.died)
+            SetExposed(false);
+    }
+
+    /// <summary>
+    /// Forgets a finished or interrupted attack animation and hides the body again if nothing
+    /// else keeps it exposed. Returns false for tracks that are not the current throw or punch.
+    /// </summary>
+    private bool ReleaseAttackTrack(TrackEntry track)
+    {
+        if (track == null) return false;
+        if (track == throwTrack)
+            throwTrack = null;
+        else if (track == punchTrack)
+            punchTrack = null;
+        else
+            return false;
+        UpdateExposure();
+        return true;
     }
 
     private void TryAttacks()
@@ -119,10 +169,9 @@
         who.global_attack_cooldown = bottleAttack.definition.global_cooldown;
         bottleAttack.cooldown_left = bottleAttack.definition.local_cooldown;
         ++bottleAttack.times_triggered;
-        bartender.skeletonAnimation.AnimationState.SetAnimation(4, "Idle-Throw-Idle", false);
-        // The body collider is exposed only for the throw; SpineAnimationComplete hides it again.
-        bartender.selfCollider.enabled = true;
-        hiddenCollider.enabled = false;
+        throwTrack = bartender.skeletonAnimation.AnimationState.SetAnimation(4, "Idle-Throw-Idle", false);
+        // The body collider stays exposed until this throw and any running punch have ended.
+        UpdateExposure();
     }
 
     private void FistAttack()
@@ -136,6 +185,9 @@
         {
             fistAttack.cooldown_left = 1.2f;
             fistTrack = bartender.skeletonAnimation.AnimationState.SetAnimation(2, "BoxPunch_blend", false);
+            // The body is exposed for the whole punch animation, not just until the fist lands.
+            punchTrack = fistTrack;
+            UpdateExposure();
         }
     }
 
@@ -170,13 +222,20 @@
     private void SpineAnimationComplete(TrackEntry track)
     {
         Debug.LogWarning("Animation complete: " + track.animation.name);
+        // Only the current throw or punch counts; a throw replaced by a newer one is ignored.
+        bool wasThrow = track == throwTrack;
+        if (!ReleaseAttackTrack(track)) return;
         // A dead bartender is not put back into hiding.
-        if (track.animation.name == "Idle-Throw-Idle" && !bartender.died)
-        {
-            bartender.selfCollider.enabled = false;
-            hiddenCollider.enabled = true;
+        if (wasThrow && !bartender.died)
+        {
             bartender.skeletonAnimation.AnimationState.SetAnimation(4, "IdleHidden", true);
         }
+    }
+
+    private void SpineAnimationEnd(TrackEntry track)
+    {
+        // An attack animation cut off before completing must not leave the body exposed.
+        ReleaseAttackTrack(track);
     }
 
 
